Upgrade buttons can be pressed while the player cannot see them. Drawing multiplies each button's alpha by the fade-up strength the menu passes in, but the tap check looks only at the button's own alpha. So while a menu is still faded out, or fading back in from zero, tapping where a button will appear triggers it. The health-purchase button has a related flaw: it never applies that fade-up strength, so it can show at full strength while its neighbours are faded. A button should only be tappable when it is actually drawn.

Visibility is worked out in two different ways here. In DrawUpgradeButtons, the plain kinds are drawn with an alpha of fAlpha * FadeUpAlpha, and the shadow with 0.3f * FadeUpAlpha * fAlpha. FadeUpAlpha is forced to 1 only when SlidesOnDoesntFadeUp is set. In updateUpgradeButtons, the tap test runs whenever fAlpha > 0 and fTargetAlpha > 0. The caller's fade-up never enters that test, so a button drawn at zero strength still catches taps.

The health-purchase kind has its own gap. Its FramedButton gets fAlpha copied in during update, and then DrawButton is called with nothing from FadeUpAlpha. The only health button the menu loader builds passes true for slide-on, so the two numbers happen to match today. The constructor takes that flag as a parameter, though, so a health button built without it would show at full strength while its neighbours fade.

The cleanest fix would give updateUpgradeButtons a fade-up parameter. Changing its signature breaks every call site, and the caller knows the fade-up as a draw argument, not an update one. So I keep the value the button was last drawn with, after the SlidesOnDoesntFadeUp override, in a private field. The tap test then also requires that value to be above zero. I start it at 1f, so a button that is never drawn keeps exactly today's tap behaviour.

For the health kind, I move the alpha copy out of update and into draw. In draw, fAlpha * FadeUpAlpha is known, and it is set on both buttonfordrawing and its ButtonText just before rendering. Update still copies position and colour, as now. I put this in a small guarded block beside the code that records the fade-up, rather than inside the existing branch that calls DrawButton. That keeps all the "what strength is this drawn at" logic in one spot.

Here are two examples. An Items button, which is not slide-on and is attached to the vertical menu, has fAlpha 1 and fTargetAlpha 1, and the caller draws it with FadeUpAlpha 0. A tap inside its rect returns true today, and the tap is overwritten with (-10000, -10000). With the change, the stored value is 0, so the test is skipped, update returns false, and the tap stays in the array for anything checked after it. For the health button with slide-on set, FadeUpAlpha becomes 1 and the stored value is 1. The FramedButton alpha is fAlpha * 1, the same as the value update copied before, so nothing changes there.

There is an edge case in timing. Update probably runs before draw each frame, so the tap test sees the previous frame's fade-up. On a fade-in this delays tappability by at most one frame after the menu first becomes visible, which is harmless. A small but positive FadeUpAlpha, such as 0.4, still allows taps, because any visible button should be pressable. The none, Items and CustomizeAppearence kinds draw nothing themselves, but DrawUpgradeButtons still records the fade-up for them. Their graphics are probably drawn elsewhere under the same fade, so gating them as well is consistent. If a caller never draws one of them, the field stays at 1 and nothing changes.

Some comments go stale with this and need updating. The header currently says update copies alpha into the FramedButton, and it should say that draw now does it and records the fade-up. The tap-test comment gets a sentence about the fade-up. The SlidesOnDoesntFadeUp summary should note that hit testing follows drawing. ClrUpdateDelay, the fade methods and the consumption of a matched tap all stay as they are.

A test should draw a non-slide-on button with FadeUpAlpha 0, then call update with a tap at vLocation + Offset. It should check that update returns false and that the array entry is unchanged. The same steps with FadeUpAlpha 0.5 should return true and consume the tap. A slide-on button drawn with FadeUpAlpha 0 should still return true. For the health kind, after a draw with FadeUpAlpha 0.5, a test would ideally confirm that the FramedButton alpha equals half of fAlpha, though that field is private and probably needs checking through rendering.

@@ -2,8 +2,10 @@
  * Represents an upgrade menu button whose hit area and plain drawing come from DrawRect stretched
  * by VectorScale; the health-purchase kind is drawn through a FramedButton instead. Each frame,
  * updateUpgradeButtons cycles and fades the colour, tests the tap list against the button, and
- * copies position, colour and alpha into the FramedButton. DrawUpgradeButtons then renders the
- * result. The fade methods let a menu dim every button except the chosen one and later bring them
+ * copies position and colour into the FramedButton. DrawUpgradeButtons then renders the result,
+ * folding the caller's fade-up into the alpha and remembering it, so that a button last drawn at
+ * zero strength takes no taps. The fade methods let a menu dim every button except the chosen one
+ * and later bring them
  * back.
  */
 using Microsoft.Xna.Framework;
@@ -16,9 +18,17 @@
     {
         public UpgradeBtnResult upgradebtnresult;
         /// <summary>
-        /// When set, drawing ignores the caller's FadeUpAlpha and uses full strength.
+        /// When set, drawing ignores the caller's FadeUpAlpha and uses full strength, and hit
+        /// testing follows the drawing.
         /// </summary>
         bool SlidesOnDoesntFadeUp;
+        /// <summary>
+        /// The fade-up strength this button was last drawn with, after SlidesOnDoesntFadeUp has
+        /// been applied. Hit testing reads it so that a button the caller has faded out of sight
+        /// cannot be pressed. It starts at full strength so a button that is never drawn keeps
+        /// reacting to taps as before.
+        /// </summary>
+        float LastDrawnFadeUpAlpha = 1f;
         /// <summary>
         /// When set, both hit testing and drawing use VerticalOffset in place of Offset.
         /// </summary>
@@ -88,8 +98,9 @@
             }
             bool ActivateButton = false;
             // Taps count only while the button is visible and its target alpha is above zero, so a
-            // button fading out cannot be pressed.
-            if (fAlpha>0 && fTargetAlpha> 0)
+            // button fading out cannot be pressed. The caller's fade-up from the last draw counts
+            // too: a button drawn at zero strength is invisible and must not take taps either.
+            if (fAlpha>0 && fTargetAlpha> 0 && LastDrawnFadeUpAlpha > 0)
             {
                 float TouchDiameterSquared = 1.5f;
                 for (int TouchCounter = 0; TouchCounter < MultiTouchTapArray.Length; TouchCounter++)
@@ -119,8 +130,7 @@
                 buttonfordrawing.fRed = CustomizationUpgradeColour.UpgradeColour.fRed;
                 buttonfordrawing.fGreen = CustomizationUpgradeColour.UpgradeColour.fGreen;
                 buttonfordrawing.fBlue = CustomizationUpgradeColour.UpgradeColour.fBlue;
-                buttonfordrawing.fAlpha = fAlpha;
-                buttonfordrawing.ButtonText.fAlpha = fAlpha;
+                // Alpha is copied in DrawUpgradeButtons, where the caller's fade-up is known.
             }
             return ActivateButton;
         }
@@ -133,6 +143,14 @@
             if (SlidesOnDoesntFadeUp == true)
             {
                 FadeUpAlpha = 1;
+            }
+            // Remember the strength this frame is drawn with so that hit testing agrees with it.
+            LastDrawnFadeUpAlpha = FadeUpAlpha;
+            if (upgradebtnresult == UpgradeBtnResult.SpendMoneyOnHealth)
+            {
+                // The FramedButton draws with its own alpha, so the fade-up is folded in here.
+                buttonfordrawing.fAlpha = fAlpha * FadeUpAlpha;
+                buttonfordrawing.ButtonText.fAlpha = fAlpha * FadeUpAlpha;
             }
 
              if (upgradebtnresult == UpgradeBtnResult.SpendMoneyOnHealth)
